The mission briefing only copes with levels that supply every part of it. A level with no story paragraphs, with a header that has no colon, or with fewer challenges than the screen has lines for stops loading partway with an exception. A level that is locked, names no narration clip, or names one that cannot be loaded lets the previously selected mission's narration keep playing.

Such levels should load fully, with blank text where they supply none, and only the selected mission's narration should be heard. Returning to a narrated mission should start its narration again. Complete levels should look as they do today.

The trouble sits in how a level's briefing is loaded. The loader treats several parts of the level file as always present, although the surrounding comments already admit that some are optional. Where a part is absent, the code either indexes past the end of an array or quietly does nothing and leaves the last mission's material in place. I see one problem with four faces: story, header, challenges and narration.

The story comes first. The comment above SelectStoryPage(0) says that a level with no story paragraphs adds no page-0 scenes, so that case is expected. Yet the call runs regardless, and SelectStoryPage reads mStoryText[mSelStoryIdx] without checking. With an empty array and index 0 that throws IndexOutOfRangeException before the rules are even read. NextStory has a related fault: it takes a modulo by mStoryText.Length, which is a division by zero when there are no paragraphs.

I could skip the SelectStoryPage(0) call when the array is empty, but then storyLabel would keep the previous mission's paragraph. It is better for SelectStoryPage itself to handle the empty case and write an empty string. The call stays unconditional, the label always belongs to the level being loaded, and mSelStoryIdx is still reset to 0. NextStory returns early when there is nothing to step to. I don't want to invent placeholder story text, because a level without a story has nothing to say there, and its briefing simply begins with the rules.

The header is the second face. The loader takes headerLabel.text.Split(':')[1] for the sub-header, and its comment states that the header must contain a colon. For "Mission 1: Ambush" the split gives "Mission 1" and " Ambush", and all is well. For a header such as "Ambush" the split gives a single element, index 1 does not exist, and the load stops with an exception after the main header has changed but before either player screen is set up.

The natural reading of a header without a colon is that all of it is the prefix. The first segment is already used that way for the briefing title, the starting deck titles and the challenges title, and Split(':')[0] returns the whole string in that case. So "Ambush" should give "Ambush: MISSON BRIEFING", "Ambush: CHALLENGES" and a blank sub-header. Repeating "Ambush" in the sub-header would only show it twice.

The same split is written out in four places, which is how one of them came to carry a stronger assumption than the others. I'll put it in one method, ShowHeader, which fills the labels built from the header and stores the first segment in mHeaderPrefix. SetupPlayerScreen then uses the stored prefix instead of splitting the label again. That creates an ordering requirement, since ShowHeader must run before SetupPlayerScreen, but the present order already satisfies it, and a comment will say so.

I keep Split rather than cutting at the first colon. With "Mission 1: Ambush: Night" the sub-header today is " Ambush", because only the second segment is used. Cutting at the first colon would turn that into " Ambush: Night", a visible change for a header that loads fine now. The leading space and the spelling of the briefing title also stay as they are. The one subtle difference is that the prefix now comes from the raw header and not from text read back out of headerLabel, and those are probably identical.

The third face is the challenge list. The loop runs to achievementLines.Length and reads achievementDatas[i] for each i, so with three lines and two parsed entries the read at i = 2 is out of range. The line count is a property of the screen layout and the entry count a property of the level, so neither should dictate the other. I'll still visit every line but write an empty string once the entries run out. Stopping the loop early would avoid the exception but leave the previous mission's challenge text on the remaining lines.

I count the entries with LINQ's Count(), which suits either an array or a list. ParseAchievements still receives whatever the level/achievements lookup returns, including null when that section is missing altogether. How it treats null has to be checked on its own side. Passing it an invented empty element might change results if it supplies defaults, so I leave that argument alone.

Narration is the fourth face, and it fails without an exception. The whole block is guarded by narratorClip != null && accessible, and nothing happens otherwise. If mission A is playing its clip and the player picks mission B, which has no narrator attribute or is locked, A's voice carries on over B's briefing. The same happens when B's clip fails to load: a warning is logged and the old audio continues.

Stopping the source in those three cases is the obvious cure, but it isn't enough alone. The restart check compares narratorAudio.clip.name with the new clip's name, so after A, B and A again the names would match and A would stay silent. Stopping therefore also has to set narratorAudio.clip to null. Then A's second selection finds no clip and plays from the start. Selecting A twice in a row still finds the same name and leaves the audio running, which is what that comparison is for.

I'll move the narration into PlayNarration with a small StopNarration beside it, because three exits need the same two steps and early returns read better than another level of nesting. The warning for a clip that cannot be loaded keeps its text, and so does the log line that precedes playback. The accessible flag is passed along unchanged, so locked levels remain without narration of their own.

Nothing changes for whoever opens this screen. Chapter selection assigns MissionIntroScreen2.ChapterName, and I don't touch that. Every new member is private. A header attribute that is missing entirely still fails as it does now, as it should, since the briefing, starting deck and challenges titles are all built from it.

Tests should load a level without story paragraphs and expect a blank story label with the load completed, and call the next-story step on it without a failure. They should pin the header labels for "Mission 1: Ambush" and for "Ambush", including the deck titles. A level with fewer entries than lines, loaded after a full one, should end with blank lines and no leftovers. For narration, the sequence narrated, silent, narrated should stop and then start again, a locked or unloadable second level should also stop it, and reselecting the same level should not restart the clip.

@@ -58,6 +58,12 @@
     private string[] mRulesText;
     private int mSelRulesIdx;
 
+    /// <summary>
+    /// Header of the loaded level up to its first colon, or the whole header when it has no colon.
+    /// Set by ShowHeader.
+    /// </summary>
+    private string mHeaderPrefix = string.Empty;
+
     public GuiElement[] pages;
 
     public MissionIntroPlayerScreen playerScreen;
@@ -260,11 +266,17 @@
     private void SelectStoryPage(int idx)
     {
         mSelStoryIdx = idx;
-        storyLabel.text = mStoryText[mSelStoryIdx];
+        // A level without story paragraphs blanks the label, so no earlier level's text remains.
+        storyLabel.text = mStoryText.Length > 0 ? mStoryText[mSelStoryIdx] : string.Empty;
     }
 
     private void NextStory()
     {
+        // Without paragraphs there is nothing to step to, and the modulo would divide by zero.
+        if (mStoryText.Length == 0)
+        {
+            return;
+        }
         // The modulo wraps from the last paragraph back to the first.
         SelectStoryPage((mSelStoryIdx + 1) % mStoryText.Length);
     }
@@ -334,10 +346,8 @@
     {
         // Authority falls back to 50 when the attribute is absent.
         screen.authLabel.text = XmlUtils.GetIntAttr(player, "authority", 50).ToString();
-        // Reuses the part of the level header before its first colon as a prefix, for example
-        // "Mission 1" from "Mission 1: Ambush".
-        string headerPrefix = headerLabel.text.Split(':')[0];
-        screen.playerNameLabel.text = String.Format("{0}: {1} Starting Deck", headerPrefix, player.Attributes["name"].Value);
+        // Reuses the level header's prefix, for example "Mission 1" from "Mission 1: Ambush".
+        screen.playerNameLabel.text = String.Format("{0}: {1} Starting Deck", mHeaderPrefix, player.Attributes["name"].Value);
         var avatarName = XmlUtils.GetXmlAttr(player, "avatar", "Brain World");
         Texture2D playerLogo = Resources.Load("avatar/" + avatarName) as Texture2D;
         screen.avatarImage.texture = playerLogo.ToGuiTexture();
@@ -379,6 +389,74 @@
         screen.SetPages(pages.ToArray(), mScenes, pagenum);
     }
 
+    /// <summary>
+    /// Fills every label built from the level header. "Mission 1: Ambush" gives the prefix
+    /// "Mission 1" and the sub-header " Ambush"; a header without a colon is all prefix and leaves
+    /// the sub-header blank.
+    /// </summary>
+    private void ShowHeader(string header)
+    {
+        string[] parts = header.Split(':');
+        mHeaderPrefix = parts[0];
+
+        headerLabel.text = header;
+        header2Label.text = String.Format("{0}: MISSON BRIEFING", mHeaderPrefix);
+        screen2SubHeader.text = parts.Length > 1 ? parts[1] : string.Empty;
+        achievementsHeader.text = mHeaderPrefix + ": CHALLENGES";
+    }
+
+    /// <summary>
+    /// Stops the narrator and forgets its clip, so that coming back to the same level later starts
+    /// the narration again.
+    /// </summary>
+    private void StopNarration()
+    {
+        narratorAudio.Stop();
+        narratorAudio.clip = null;
+    }
+
+    private void PlayNarration(string narratorClip, bool accessible)
+    {
+        // Narration plays only for unlocked levels that name a clip; any other level silences the
+        // one selected before it.
+        if (narratorClip == null || !accessible)
+        {
+            StopNarration();
+            return;
+        }
+
+        AudioClip clip = Resources.Load(narratorClip) as AudioClip;
+        if (clip == null)
+        {
+            QualeniaLogger.LogWarning("Unable to load " + narratorClip);
+            StopNarration();
+            return;
+        }
+
+        // Comparing clip names keeps a clip that is already loaded from restarting when the same
+        // level is selected again.
+        if ((narratorAudio.clip == null) || (narratorAudio.clip.name != clip.name))
+        {
+            narratorAudio.Stop();
+            narratorAudio.clip = clip;
+            narratorAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Each line shows the achievement entry at the same index; lines beyond the level's last entry
+    /// are blanked.
+    /// </summary>
+    private void ShowAchievements()
+    {
+        var datas = Achievements.Instance.achievementDatas;
+        int count = datas.Count();
+        for (int i = 0; i < achievementLines.Length; ++i)
+        {
+            achievementLines[i].text = i < count ? datas[i].exp : string.Empty;
+        }
+    }
+
     private void LoadMissionLevel(string level, bool accessible)
     {
         QualeniaLogger.Log("Loading mission level " + level);
@@ -402,7 +480,7 @@
             });
         }
         // Shows the first story paragraph up front; a level with no story paragraphs adds no
-        // page-0 scenes.
+        // page-0 scenes, gets a blank story label and begins its briefing with the rules.
         SelectStoryPage(0);
 
         mRulesText = strarr(doc.SelectNodes("level/cutscene/rules/p"));
@@ -423,13 +501,8 @@
         SelectRulesPage(0);
 
         synopsisLabel.text = catstr(doc.SelectNodes("level/cutscene/synopsis/li"));
-        headerLabel.text = doc.SelectSingleNode("level/cutscene").Attributes["header"].Value;
-        // Split returns an array that fills String.Format's argument list, so {0} is the first
-        // header segment: "Mission 1: Ambush" becomes "Mission 1: MISSON BRIEFING".
-        header2Label.text = String.Format("{0}: MISSON BRIEFING", headerLabel.text.Split(':'));
-        // Takes the text after the first colon, leading space included, so the header must contain
-        // a colon.
-        screen2SubHeader.text = headerLabel.text.Split(':')[1];
+        // Must run before SetupPlayerScreen, which reads the header prefix.
+        ShowHeader(doc.SelectSingleNode("level/cutscene").Attributes["header"].Value);
         // The AI player is the player element with an ai attribute; the human player is the one
         // without.
         var aiPlayer = doc.SelectSingleNode("level/player[@ai]");
@@ -441,37 +514,11 @@
 
         string narratorClip = XmlUtils.GetXmlAttr(doc.SelectSingleNode("level/cutscene"), "narrator", null);
         QualeniaLogger.Log("Playing narclip " + narratorClip);
-        // Narration plays only for unlocked levels that name a clip.
-        if (narratorClip != null && accessible)
-        {
-            AudioClip clip = Resources.Load(narratorClip) as AudioClip;
-            if (clip == null)
-            {
-                QualeniaLogger.LogWarning("Unable to load " + narratorClip);
-            }
-            else
-            {
-                // Comparing clip names keeps a clip that is already loaded from restarting when
-                // the same level is selected again.
-                if ((narratorAudio.clip == null) || (narratorAudio.clip.name != clip.name))
-                {
-                    narratorAudio.Stop();
-                    narratorAudio.clip = clip;
-                    narratorAudio.Play();
-                }
-            }
-        }
+        PlayNarration(narratorClip, accessible);
 
         XmlNode achievementsNode = doc.SelectSingleNode("level/achievements");
         Achievements.Instance.ParseAchievements(achievementsNode as XmlElement);
-
-        achievementsHeader.text = headerLabel.text.Split(':')[0] + ": CHALLENGES";
-        // Each line reads the achievement entry at the same index, so the parsed achievements must
-        // have at least as many entries as achievementLines.
-        for (int i = 0; i < achievementLines.Length; ++i)
-        {
-            achievementLines[i].text = Achievements.Instance.achievementDatas[i].exp;
-        }
+        ShowAchievements();
 
         // The final page-4 step follows the rules pages in mScenes.
         mScenes.Add(new MissionIntroScene()
